Two screen test helpers clean up only when everything succeeds. If a clicked handler throws, the timer that answers message boxes keeps running and can answer boxes in later steps. If preparing a company fails after it is saved, the company stays in the database. Neither should outlive a failure, so that one broken test does not disturb others.

The click helper starts its timer, runs the handler through `Click`, and stops the timer on the next statement. That statement is reached only when `Click` returns. The company helper has the same shape of problem: `Add_Company` has already stored the row when `GetCompany`, the column assignment and `Edit_Company` run, and the id goes back to the caller only after all three. If one of them throws, the caller never receives an id, so whatever cleanup it does cannot know which company to remove.

Take a handler that throws while the requested answer is Yes. Under the present lines `timer.Stop()` is skipped, and a later step on the same thread that opens a modal box and wants No may get Yes from the leftover timer. Under the new lines the timer is disposed on the way out, which also stops it, and the exception still reaches the test. For the company, suppose `Add_Company` gives id 57 and `Edit_Company` throws: today company 57 remains stored, while afterwards 57 is deleted and the same exception continues. When nothing throws, both helpers return what they return now, the first box's text and the new id.

For the timer a `finally` is right, because it must stop in either case. For the company a `finally` would be wrong: on success the caller still needs the row in place to test against, so only the failing path may delete it. Hence a `catch` that rethrows with a bare `throw`, keeping the original exception. I considered leaving this to the callers, but they have nothing to delete by until the id is returned. `DeleteCompany` already takes an id, so I reuse it, and I read the id once straight after the add.

One edge remains. If the database itself is unreachable, `DeleteCompany` probably fails too and its exception replaces the first one; the test still fails, and the row could not have been removed anyway. A failure inside `Add_Company` stays outside the guarded part, since there is no dependable id at that point. A check worth having would click a throwing handler and then confirm that a later box gets only its own answer.

@@ -68,9 +68,9 @@
 					}
 			};
 			timer.Start();
-			Click(form, button);
-			// Stopped once the handler returns, so it cannot answer boxes from later steps.
-			timer.Stop();
+			try { Click(form, button); }
+			// Disposing stops it even when the handler throws, so it cannot answer boxes from later steps.
+			finally { timer.Dispose(); }
 			return asked;
 		}
 
@@ -246,11 +246,21 @@
 			ds.Company[0][column] = value;
 			var companies = new CompanyInfo();
 			companies.Add_Company(ds);
-			DsCompany saved = companies.GetCompany(ds.Company[0].CompId);
-			saved.Company[0][column] = value;
-			companies.Edit_Company(saved);
 			// The id comes from the added row, which Add_Company filled in.
-			return ds.Company[0].CompId;
+			int compId = ds.Company[0].CompId;
+			try
+			{
+				DsCompany saved = companies.GetCompany(compId);
+				saved.Company[0][column] = value;
+				companies.Edit_Company(saved);
+			}
+			catch
+			{
+				// The caller has no id to remove it by yet, so the company is removed here.
+				DeleteCompany(compId);
+				throw;
+			}
+			return compId;
 		}
 
 		internal static void DeleteCompany(int compId)
